ButtonColours spells out the same linear blend twice, once for white and once for an arbitrary overlay colour. The 32% strength is typed separately for the light shade, the dark shade and one of the two clicked-button brushes. A tweak to the rounding or the clicked shade can therefore land in one spot and miss another, leaving buttons subtly mismatched. The blending arithmetic and the shade strength should each be stated once. Every public member must keep its name and give exactly the colours it gives today.

WhiteOverlay and Overlay carry the same arithmetic. Both force alpha to 255, and for red, green and blue both compute ratio times the overlay channel plus (1 - ratio) times the original channel, then cast to int. The only difference is that WhiteOverlay takes the overlay from a local set to Color.White, while Overlay receives it as a parameter. So one formula is written out six times, and nothing ties the copies together.

The shade strength has the same problem. Primary_light and Primary_dark each pass a literal 0.32, and ClickedButtonColour passes it a third time to rebuild the very colour Primary_light already holds. ClickedButtonColor, the other spelling, goes through Primary_light instead. The two properties agree today only because the literals happen to match; if someone changes the light shade to 0.4 in the field, one clicked brush follows and the other does not.

I make Overlay the single place where colours are blended and let WhiteOverlay call it with Color.White. Within Overlay, the per-channel expression moves to a small private BlendChannel, so the truncation is decided on one line. Going the other way, with Overlay built on WhiteOverlay, cannot work, because white is only one case of the general blend. The comment about ratios and truncation describes the general operation, so it belongs on Overlay, and WhiteOverlay gets a short one saying what it specialises.

For the strength I use a private constant, ShadeRatio, shared by the light and dark fields. I considered leaving the dark shade with its own literal, but the two shades are evidently meant to sit equally far from Primary in opposite directions, and one name says so. The 0.04 and 0.86 used for hovering appear once each and mean something else, so they stay where they are. A constant also has no initialisation order to worry about, unlike a static readonly field, which would have to come before the fields that read it.

Both clicked spellings have to stay, since other code may use either one. ClickedButtonColour now wraps Primary_light, and ClickedButtonColor simply returns ClickedButtonColour. These are still expression-bodied properties that construct a SolidBrush on every read, so a caller that disposes its brush does not affect anyone else. Sharing one static brush would look tidier but would break that, so I avoid it.

The numbers must not move. Primary is 229, 27, 36. Blending in white at 0.32 gives 237.32, 99.96 and 106.08, which the present cast truncates to 237, 99 and 106; the new path evaluates the same expression with the same operands and gives the same three values. Green is the telling channel, because rounding would turn 99.96 into 100. Blending toward black at 0.32 gives 155.72, 18.36 and 24.48, so 155, 18 and 24 before and after. The byte channels are still widened to double inside the expression, so there is no integer arithmetic to creep in.

Out-of-range ratios deserve care, because it is tempting to clamp once there is a single helper. With white at ratio 1.5, red comes to 268, and Color.FromArgb rejects that today; BlendChannel returns the plain int, so FromArgb still rejects it. A test should pin the light shade at 237, 99, 106 through both clicked brushes, check that WhiteOverlay equals Overlay with Color.White for several ratios including 0 and 1, confirm that alpha is 255 even for a translucent original, and assert that two reads of a clicked brush return distinct instances.

@@ -9,19 +9,25 @@
     public class ButtonColours
     {
         private static readonly Color Primary = Color.FromArgb(255, 229, 27, 36);
+
+        /// <summary>
+        /// Share of white or black blended into Primary to get its light and dark shades.
+        /// </summary>
+        private const double ShadeRatio = 0.32;
+
         /// <summary>
         /// Blending in 32% white lifts each channel, e.g. red 229 becomes (int)(0.32*255 +
         /// 0.68*229) = 237.
         /// </summary>
-        private static readonly Color Primary_light = WhiteOverlay(Primary, 0.32);
-        private static readonly Color Primary_dark = Overlay(Primary, Color.Black, 0.32);
+        private static readonly Color Primary_light = WhiteOverlay(Primary, ShadeRatio);
+        private static readonly Color Primary_dark = Overlay(Primary, Color.Black, ShadeRatio);
 
         /// <summary>
         /// Each read creates a new SolidBrush, which the caller then holds.
         /// </summary>
         public static Brush ButtonColor => new SolidBrush(Primary);
 
-        public static Brush ClickedButtonColor => new SolidBrush(Primary_light);
+        public static Brush ClickedButtonColor => ClickedButtonColour;
 
         public static Color BorderColour => Primary_dark;
         public static Color ClickedBorderColour => Primary;
@@ -31,29 +37,34 @@
         public static Brush AnnotationTextDark => Brushes.Black;
         public static Brush AnnotationTextBright => Brushes.White;
 
-        public static Brush ClickedButtonColour => new SolidBrush(WhiteOverlay(Primary, 0.32));
+        public static Brush ClickedButtonColour => new SolidBrush(Primary_light);
         public static Brush HoverButtonColour => new SolidBrush(Overlay(Primary, Color.Black, 0.04));
 
         public static Color HoverBorderColour => WhiteOverlay(Primary, 0.86);
+
+        /// <summary>
+        /// Same as Overlay with white as the colour that is blended in.
+        /// </summary>
+        public static Color WhiteOverlay(Color original, double ratio)
+        {
+            return Overlay(original, Color.White, ratio);
+        }
 
         /// <summary>
         /// Blends each channel linearly and truncates, with alpha forced to 255; ratio 0 keeps the
         /// original and 1 gives the overlay, while ratios outside 0 to 1 can push a channel past
         /// the range FromArgb accepts.
         /// </summary>
-        public static Color WhiteOverlay(Color original, double ratio)
+        public static Color Overlay(Color original, Color overlay, double ratio)
         {
-            Color colour = Color.White;
-            return Color.FromArgb(255, (int)(ratio * colour.R + (1 - ratio) * original.R),
-                (int)(ratio * colour.G + (1 - ratio) * original.G),
-                (int)(ratio * colour.B + (1 - ratio) * original.B));
+            return Color.FromArgb(255, BlendChannel(original.R, overlay.R, ratio),
+                BlendChannel(original.G, overlay.G, ratio),
+                BlendChannel(original.B, overlay.B, ratio));
         }
 
-        public static Color Overlay(Color original, Color overlay, double ratio)
+        private static int BlendChannel(byte original, byte overlay, double ratio)
         {
-            return Color.FromArgb(255, (int)(ratio * overlay.R + (1 - ratio) * original.R),
-                (int)(ratio * overlay.G + (1 - ratio) * original.G),
-                (int)(ratio * overlay.B + (1 - ratio) * original.B));
+            return (int)(ratio * overlay + (1 - ratio) * original);
         }
     }
 }
